The bubble's border cannot be configured beyond its colour. With UseBorder on, both the client-side bubble and the designer preview always get a 1px solid line, so pages that want a thicker, dashed or dotted frame have to override it in CSS. Expose BorderWidth (in pixels) and BorderStyle properties next to BorderColor. They should apply to the run-time bubble and the design-time preview in the same way. The defaults must produce exactly today's border, and a zero width or a None style should mean no border at all.

Right now the border is built in two places, and both build it the same fixed way. In jsObject, when UseBorder is true, the script gets a line that sets the client object's border to String.Format("1px solid {0}", ColorTranslator.ToHtml(BorderColor)). Render, in design mode, adds a "border" style attribute with the same format string. Only the colour comes from a property. The "1px" and "solid" are literals repeated in both spots, so a page author has no supported way to change them from the control.

The cause is simply that the control never exposed those two parts of the CSS border shorthand. Colour was lifted into BorderColor, but width and line style stayed hard-coded. The value ends up as a plain CSS border string on the client object, so nothing on the client side stops a different width or style from working. The gap is only on the server side, where that string is put together.

I want two new appearance properties next to BorderColor. BorderWidth is an int in pixels, and it follows the same ViewState pattern as Width and ZIndex: it returns 1 when the key is unset. BorderStyle uses System.Web.UI.WebControls.BorderStyle, and its getter returns Solid when unset. I am using the existing WebControls enum instead of inventing a new one under Enums.Bubble. Its names (Solid, Dashed, Dotted, Double, Groove, Ridge, Inset, Outset) lowercase straight into CSS border-style keywords. It is also the type ASP.NET developers already know from every WebControl, and the designer's property grid gives it a drop-down without extra work. The file already reaches into System.Web.UI.WebControls for WebColorConverter by full name, so I will fully qualify the enum the same way and need no new using directive.

Both rendering paths have to agree, so I am not going to patch the two format strings separately. I will add one private helper, borderCss, that returns the complete border value or null. It returns null when UseBorder is false, when BorderWidth is zero or less, or when BorderStyle is None. In every other case it returns "{width}px {style} {color}". jsObject emits the border line only when the helper gives a non-null value, and Render adds the style attribute only under the same condition. So the "border is optional and omitted rather than written empty" behaviour described in the jsObject summary still holds, and it now holds in a couple of extra cases.

The other option that suggests itself is a single free-form BorderCss string property that replaces the whole shorthand. I am not taking it, for three reasons. It would make BorderColor and its WebColorConverter pointless whenever it is set. It would bypass the typed designer experience. And the control would emit whatever text it was given. Two typed properties keep the colour property meaningful and keep the output limited to well-formed values.

BorderStyle.NotSet needs a decision. It is the enum's zero value, and lowercasing it would produce "notset", which is not a CSS keyword. The client would then drop the whole border declaration. I will map NotSet to "solid", which is the property's own default. None maps to no border at all. Keeping a None border as "1px none #000000" would technically hide it too, but it would be odd output, and the UseBorder check already sets the precedent of writing nothing when there is no border.

Lowercasing has one more trap. The surrounding code lowercases booleans with ToLower(), and that is harmless for "True" and "False". For the enum names, though, "Inset" contains a capital I, and under a Turkish culture ToLower turns it into a dotless ı. That would quietly break the CSS. The helper therefore uses ToLowerInvariant for the style name. This does not touch the existing boolean lines, which are not part of this change.

For a non-positive width I chose to treat it as no border, not to throw from the setter. None of the other int properties in this file validate in their setters. Width, for example, simply treats 0 as "don't emit". A BorderWidth of 0 meaning "no border" follows that convention. Negative values fall into the same branch, so the output can never contain a string like "-2px solid ...".

With the defaults the output has to match today's byte for byte. With nothing set, BorderWidth is 1, BorderStyle is Solid, and BorderColor is ColorTranslator.FromHtml("#000000"). The helper then returns "1px solid #000000". That is exactly what String.Format("1px solid {0}", ColorTranslator.ToHtml(BorderColor)) produces, because the colour goes through the same ToHtml call. So jsObject still writes the client object's border as '1px solid #000000', and the designer div still gets border:1px solid #000000. Pages that never touch the new properties see no difference.

Now a non-default case. With BorderWidth = 3, BorderStyle = Dashed and the default colour, the current code can only ever emit "1px solid #000000". With the helper, the init script sets border = '3px dashed #000000', and the design-time div gets the same style value. With UseBorder left true but BorderWidth = 0, the current code has no way to express that, while the new code emits no border line in the script and no border attribute in the preview. With UseBorder = false the result is unchanged: no border line in either place, whatever the other three properties say.

Several comments have to follow the change. The jsObject comment says that when UseBorder is false no border line is emitted, so BorderColor has no effect. It needs to cover the new conditions and mention that BorderWidth and BorderStyle are ignored in that case too. The UseBorder summary should point to the three properties that shape the border. The Render comment lists "the optional width and border". That is still true, but I will note that the border comes from the same helper as the script, so the preview and run time cannot drift apart again. The helper itself gets a summary that states the format and the null cases.

Nothing else in the callback path is affected. RaiseCallbackEvent, the JSON extraction and GetCallbackResult do not involve the border. The existing tests that raise callbacks or place a DayPilotBubble on a page do not set any border property, so they keep compiling and produce the same results. Both properties are stored in ViewState like the rest, so they survive postbacks without extra state handling. The control is probably also themeable, which would let a skin set them alongside BorderColor.

A test should pin down several things. First, that the default init script still contains ".border = '1px solid #000000';". Second, that setting BorderWidth to 3 and BorderStyle to Dashed yields ".border = '3px dashed #000000';". Third, that BorderWidth = 0, BorderStyle = None and UseBorder = false each remove the border line entirely. Fourth, that BorderStyle = NotSet produces "solid". A further case worth having runs with the thread culture set to tr-TR and BorderStyle = Inset, and asserts that the output contains "inset" with a dotted i. jsObject is private, so the practical route is probably to drive the control through a page lifecycle and read the registered startup script, or to test the design-mode Render output with a writer.

The change also stays within what the file already uses. The helper only calls String.Format, ColorTranslator.ToHtml, the enum's ToString and ToLowerInvariant, all from the standard library. The new properties reuse the ViewState getter and setter shape that every other setting in the class follows. BorderColor and UseBorder keep their names, types and defaults, so any markup or code-behind that sets them keeps working exactly as before.

@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// Should the bubble have a border?
+        /// Should the bubble have a border? Its look is defined by BorderWidth, BorderStyle and
+        /// BorderColor.
         /// </summary>
         [Category("Appearance"), Description("Should the bubble have a border?")]
         public bool UseBorder {
@@ -232,6 +233,37 @@
             }
             set {
                 ViewState["BorderColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the bubble border in pixels. Zero or less means no border even when UseBorder is true.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1), Description("Width of the bubble border in pixels. Zero or less means no border.")]
+        public int BorderWidth {
+            get {
+                // Defaults to 1, which together with the Solid style gives a 1px solid border.
+                if (ViewState["BorderWidth"] == null)
+                    return 1;
+                return (int)ViewState["BorderWidth"];
+            }
+            set {
+                ViewState["BorderWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Line style of the bubble border. None hides the border, NotSet is treated as Solid.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(System.Web.UI.WebControls.BorderStyle.Solid), Description("Line style of the bubble border. None hides the border; NotSet is treated as Solid.")]
+        public System.Web.UI.WebControls.BorderStyle BorderStyle {
+            get {
+                if (ViewState["BorderStyle"] == null)
+                    return System.Web.UI.WebControls.BorderStyle.Solid;
+                return (System.Web.UI.WebControls.BorderStyle)ViewState["BorderStyle"];
+            }
+            set {
+                ViewState["BorderStyle"] = value;
             }
         }
 
@@ -413,6 +445,27 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Builds the CSS border value shared by the init script and the design-time preview, in
+        /// the form "{width}px {style} {color}". With the defaults this is "1px solid #000000".
+        /// Returns null when UseBorder is false, BorderWidth is zero or less, or BorderStyle is
+        /// None, so callers leave the border out entirely. NotSet counts as solid.
+        /// </summary>
+        private string borderCss() {
+            if (!UseBorder || BorderWidth <= 0)
+                return null;
+
+            System.Web.UI.WebControls.BorderStyle style = BorderStyle;
+            if (style == System.Web.UI.WebControls.BorderStyle.None)
+                return null;
+
+            // The lowercased enum names match the CSS border-style keywords. ToLowerInvariant
+            // keeps names such as "Inset" correct regardless of the current culture.
+            string styleName = (style == System.Web.UI.WebControls.BorderStyle.NotSet) ? "solid" : style.ToString().ToLowerInvariant();
+
+            return String.Format("{0}px {1} {2}", BorderWidth, styleName, ColorTranslator.ToHtml(BorderColor));
+        }
 
         /// <summary>
         /// Part of ICallbackEventHandler. It returns whatever the preceding RaiseCallbackEvent
@@ -457,10 +510,11 @@
                 sb.AppendLine(ClientObjectName + ".width = '" + String.Format("{0}px", Width) + "';");
             }
 
-            // When UseBorder is false no border line is emitted at all, so BorderColor has no
-            // effect.
-            if (UseBorder) {
-                sb.AppendLine(ClientObjectName + ".border = '" + String.Format("1px solid {0}", ColorTranslator.ToHtml(BorderColor)) + "';");
+            // When UseBorder is false, BorderWidth is zero or less, or BorderStyle is None, no
+            // border line is emitted at all, so the remaining border properties have no effect.
+            string border = borderCss();
+            if (border != null) {
+                sb.AppendLine(ClientObjectName + ".border = '" + border + "';");
             }
 
             sb.AppendLine(ClientObjectName + ".backgroundColor = '" + ColorTranslator.ToHtml(BackColor) + "';");
@@ -527,7 +581,8 @@
         protected override void Render(System.Web.UI.HtmlTextWriter writer) {
 
             // Only the designer gets markup: a div using ClientID, the background, the optional
-            // width and border, 4px padding and LoadingText. At run time this override writes
+            // width and border (built by borderCss, as in the init script), 4px padding and
+            // LoadingText. At run time this override writes
             // nothing, and the bubble exists only as the script object from OnPreRender.
             if (DesignMode) {
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
@@ -538,8 +593,9 @@
 
                 writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(BackColor));
 
-                if (UseBorder) {
-                    writer.AddStyleAttribute("border", String.Format("1px solid {0}", ColorTranslator.ToHtml(BorderColor)));
+                string border = borderCss();
+                if (border != null) {
+                    writer.AddStyleAttribute("border", border);
                 }
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px");
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "default");
